When the field background fails to appear, nothing says why. It might be that no clipped shape exists yet, the clipped loop is degenerate, or the picture has an empty cull rect that breaks the scaling. Debug builds should report these cases and each rebuild of the field background.

The field background shader is rebuilt on reset, after every clip and whenever `FieldBackground` is assigned. It can end up missing or broken without any trace. If a picture is assigned while `ClippedFixture` is still null, the shader is simply set to null. If the clipped chain has fewer than three vertices, the clip path has no area and the whole picture is clipped away. If the picture's `CullRect` has zero width or height, the scale factor `_fieldRect.Width / cull.Width` becomes an infinite float, and the recorded picture is useless. In all three cases the field just looks wrong, and the code gives no hint which case it is.

The code itself suggests other fixes, such as throwing on an empty cull rect or skipping the shader for a degenerate loop. Both change what the game draws and when it fails, and callers may rely on neither. I keep the behaviour exactly as it is and only report. `System.Diagnostics.Debug.WriteLine` comes from the standard library and is compiled out of release builds, so rendering in shipped builds is untouched. It also needs no logger to be passed in from the game. The messages name the class, and two of them the property, with `nameof`, so they stay correct if those names change.

The checks sit where the decisions are made. The missing-fixture message sits right before the existing `_fieldBackground != null && ClippedFixture != null` branch. The vertex-count check comes right after `vertices` is read. The cull-rect check comes right after `cull` is taken, before `Translate` and `Scale`. A final message after `ToShader` records the vertex count and the bounds used, so each successful rebuild after a clip shows up in the output. No public member changes, so the way the game constructs the field and the tests that clip it work as before.

For example, take a picture whose cull rect is 0 wide. Today the scale is +Infinity on X and nothing is said. Afterwards the same drawing happens, and the output states the empty width and height. A normal rebuild after `ClipAsync` with a four-vertex loop now also logs "rebuilt from 4 vertices" with the bounds size. A test could capture trace output in a debug build and check for the missing-fixture message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using nkast.Aether.Physics2D.Collision.Shapes;
 using nkast.Aether.Physics2D.Common;
@@ -153,10 +154,14 @@
         {
             var old = _backgroundPaint.Shader;
             _backgroundPaint.Shader = null;
+            if (_fieldBackground != null && ClippedFixture == null)
+                Debug.WriteLine($"{nameof(SkGameField)}: {nameof(FieldBackground)} is set but the field has no clipped fixture; the field background is not drawn.");
             if (_fieldBackground != null && ClippedFixture != null)
             {
                 using var loop = new SKPath();
                 var vertices = ((ChainShape) ClippedFixture.Shape).Vertices;
+                if (vertices.Count < 3)
+                    Debug.WriteLine($"{nameof(SkGameField)}: clipped loop has only {vertices.Count} vertices; the field background is clipped away entirely.");
                 for (var i = 0; i < vertices.Count; i++)
                 {
                     var point = vertices[i].ToScreenUnits();
@@ -170,11 +175,14 @@
                 var canvas = recorder.BeginRecording(bounds);
                 canvas.ClipPath(loop, antialias: true);
                 var cull = _fieldBackground.CullRect;
+                if (cull.Width <= 0 || cull.Height <= 0)
+                    Debug.WriteLine($"{nameof(SkGameField)}: {nameof(FieldBackground)} has an empty cull rect ({cull.Width}x{cull.Height}); it cannot be scaled to the field.");
                 canvas.Translate(_fieldRect.Left, _fieldRect.Top);
                 canvas.Scale(_fieldRect.Width / cull.Width, _fieldRect.Height / cull.Height);
                 canvas.DrawPicture(_fieldBackground);
                 using var picture = recorder.EndRecording();
                 _backgroundPaint.Shader = picture.ToShader(SKShaderTileMode.Decal, SKShaderTileMode.Decal, bounds);
+                Debug.WriteLine($"{nameof(SkGameField)}: field background shader rebuilt from {vertices.Count} vertices, bounds {bounds.Width}x{bounds.Height}.");
             }
 
             old?.Dispose();
